The history window can only be stepped through with the mouse, using the Previous and Next buttons. Checking an old password across many versions means clicking repeatedly, and there is no quick way back to the original entry or forward to the newest one. The window should also respond to the keyboard. Left and Right should step one version back or forward. Home should jump to the first entry and End to the last. Keys already taken by a focused control, or pressed with a modifier, must keep working as before. The buttons' enabled state must stay in step.

Today the window's only navigation is the two click handlers. Each one looks up `Model.currentRecord` in `Model.historyItems` with `IndexOf`, shifts the index by one and calls `Model.setCurrentRecord` if the new index is in range. That call is the path that loads an entry lazily and raises `RecordChanged`. The constructor subscribes `updateButtonsState` to `RecordChanged`, so the buttons follow the position. Nothing listens for keys, so anyone who wants to move through the history has to use the mouse.

Keyboard support would need the same bounded step logic a third and fourth time. So I move the step into the view model as `moveCurrentRecord(int offset)`. It computes `historyItems.IndexOf(currentRecord) + offset` and calls `setCurrentRecord` only when the result lies between 0 and `historyItems.Count - 1`. Both click handlers become one-line calls with +1 and -1. This keeps the exact semantics of the old handlers, including the odd case where `currentRecord` is not in the list. There `IndexOf` gives -1, so Next lands on index 0 and Previous does nothing, as it does now. The step lives in the model because the model owns `historyItems` and `setCurrentRecord`. The window code then only maps input to intent.

For the keys I attach a `KeyDown` handler in the constructor, next to the existing `RecordChanged` subscription. I use the bubbling `KeyDown` and not `PreviewKeyDown` on purpose. A text box or list that takes focus in the record display will probably consume Left, Right, Home and End for caret or selection movement and mark them handled. A handler attached with `+=` is then never invoked, so editing and selecting inside such controls keeps working. With `PreviewKeyDown` the window would steal those keys before the focused control saw them. I also ignore the event when `Keyboard.Modifiers` is not `ModifierKeys.None`, so Alt+Left, Ctrl+Home and the like are left to whoever handles them today.

Left and Right call `moveCurrentRecord(-1)` and `moveCurrentRecord(1)`. Home and End call `setCurrentRecord` with `historyItems.FirstOrDefault()` and `LastOrDefault()`. This matches how `getHistoryItems` already selects the last entry. `setCurrentRecord` ignores null, so an empty list is harmless. Any other key returns without touching `e.Handled`. For the four handled keys I set `e.Handled` so the framework's directional focus navigation does not also move focus between buttons. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the work.

Every new route ends in `setCurrentRecord`, which raises `RecordChanged`. The comment there saying that only this path raises the event stays true, and `updateButtonsState` needs no change. The lazy load also comes for free: an entry reached by Home or End with no `Folder` is loaded from the database and given the parent's folder, just as if it had been reached by clicking.

Take a history of three entries. After `Record` is set, the current entry is index 2, so Previous is enabled and Next disabled. Today pressing Left does nothing. With the new handler, Left moves to index 1, where `updateButtonsState` sees `0 < 1` and `1 < 2` and enables both buttons. Pressing Home from there selects index 0 and disables Previous. End returns to index 2. Pressing Right at index 2 computes 3, which is not below `Count`, so nothing changes. This is the same outcome as clicking a disabled Next.

One side effect is that Home on the first entry, or End on the last, calls `setCurrentRecord` with the entry already shown. It reassigns `currentRecord` and raises `RecordChanged` again. The buttons end up in the same state, and the entry is already loaded, so nothing visible changes. I do not add a check for it.

A test should pin down several things. `moveCurrentRecord` with offsets that fall outside the list leaves `currentRecord` untouched and raises no event. An in-range offset selects the expected neighbour. Home and End land on the first and last items of a three-entry list. A key pressed with a modifier and an unhandled key such as Tab reach the rest of the window unchanged. The existing caller just constructs `HistoryWindow` and sets the model's record, so it is unaffected.

@@ -9,6 +9,7 @@
 using System.Linq;
 
 using System.Windows;
+using System.Windows.Input;
 using RenneVan;
 using PasswordManager.Data.Repositories;
 
@@ -26,6 +27,7 @@
 			{
 				updateButtonsState();
 			};
+			this.KeyDown += historyWindowKeyDown;
 
 		}
 
@@ -77,27 +79,54 @@
 				}
 			}
 
+			// Steps offset entries away from the one shown; does nothing when the target lies
+			// outside historyItems.
+			public void moveCurrentRecord(int offset)
+			{
+				int index = historyItems.IndexOf(currentRecord) + offset;
+				if (0 <= index && index < historyItems.Count)
+				{
+					setCurrentRecord(historyItems[index]);
+				}
+			}
+
 			public event EventHandler RecordChanged;
 		}
 
 		void nextRecordClicked(object sender, RoutedEventArgs e)
 		{
-			int index = Model.historyItems.IndexOf(Model.currentRecord);
-			index++;
-			if (index < Model.historyItems.Count)
-			{
-				Model.setCurrentRecord(Model.historyItems[index]);
-			}
+			Model.moveCurrentRecord(1);
 		}
 
 		void previousRecordClicked(object sender, RoutedEventArgs e)
 		{
-			int index = Model.historyItems.IndexOf(Model.currentRecord);
-			index--;
-			if (0 <= index)
+			Model.moveCurrentRecord(-1);
+		}
+
+		// Left/Right step through the history, Home/End jump to the first/last entry. Keys
+		// already handled by a focused control never reach this handler.
+		void historyWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			switch (e.Key)
 			{
-				Model.setCurrentRecord(Model.historyItems[index]);
+				case Key.Left:
+					Model.moveCurrentRecord(-1);
+					break;
+				case Key.Right:
+					Model.moveCurrentRecord(1);
+					break;
+				case Key.Home:
+					Model.setCurrentRecord(Model.historyItems.FirstOrDefault());
+					break;
+				case Key.End:
+					Model.setCurrentRecord(Model.historyItems.LastOrDefault());
+					break;
+				default:
+					return;
 			}
+			e.Handled = true;
 		}
 
 		void updateButtonsState()
